Every timing of the dryer run in this scene is fixed in code. Each leg of the trip out to the second dryer marker and back takes 2 s with a linear ease, the dryer turns back at once, and the bubbles fade over 1 s. Both dryer buttons use these same numbers. Anyone tuning the scene has to change several copies of the literals and rebuild. These values should be settable per scene in the Inspector, along with an optional pause at the far end. The defaults must keep today's run, and nonsense values must not make the dryer jump to its marker.

Both dryer flows in this component are built from iTween calls with their numbers written inline. Dryer_Button moves Dryer_Animation to 2nd_dryer_position with "time", 2f and "easetype", iTween.EaseType.linear. Its completion callback, Complete_Dryer, sends it back to 1s_dryer_position with the same 2 s and linear ease. Dryer_Button1 and Complete_Dryer11 do the same for Dryer_Animation11, tweening only x. Each button also starts a ColorTo on bubbles_soup with "time",1f. That makes four copies of the leg length, four of the ease type and two of the fade length, plus a comment that states the 2 s and 4 s figures.

The real need is tuning. This is a scene script with public GameObject fields wired in the Inspector, so the obvious place to adjust how the dryer feels is the same Inspector. Today a designer who wants a slower or snappier dryer has to find every literal and keep them in agreement. If only one of the two return legs is changed, the two dryers quietly disagree. Nothing in the code keeps the outward and return legs equal except the fact that someone typed 2f twice.

I want four serialized public fields next to the existing ones. dryer_leg_time defaults to 2f, dryer_pause_time to 0f, dryer_ease_type to iTween.EaseType.linear and bubbles_fade_time to 1f. The defaults are chosen so that a scene which never touches them runs exactly as now. The pause is the one genuinely new behaviour. It becomes the "delay" of the return leg in Complete_Dryer and Complete_Dryer11, which currently pass "delay", 0f. A short rest at the far end before the dryer comes back is the kind of thing a designer asks for, and iTween already supports it through the existing "delay" key, so no new mechanism is needed.

I share one set of settings between both dryers instead of giving each button its own. Both buttons travel between the same pair of markers, fade the same bubbles_soup and end in the same kind of award. Separate settings would double the Inspector surface and invite the same drift I am trying to remove. If the two ever need to differ, the shared fields can be split later without touching the call sites again.

I do not want the tween calls to read the raw fields directly. A leg time of zero or a negative number typed into the Inspector would ask iTween for a tween with no duration, and the dryer would at best jump straight to its marker. So I route the values through three small private methods. Dryer_Leg_Time returns dryer_leg_time when it is above zero and 2f otherwise. Dryer_Pause_Time returns dryer_pause_time when it is above zero and 0f otherwise. Bubbles_Fade_Time returns bubbles_fade_time when it is above zero and 1f otherwise. I prefer falling back to the old defaults over clamping to some tiny minimum. A clamp would still give a run that looks broken, while the fallback gives the known-good run. For the pause, a negative value simply means no pause, which is what the old 0f delay did.

The method names follow the file's existing style of capitalised words joined by underscores, like Complete_Dryer1 and Wire_Button. They are private, so nothing outside the class can come to depend on them. The fields are public because that is how this class exposes Inspector settings, and their lower-case underscore names match cloud_pop_up and dust_layer.

The ease type is applied to all four MoveTo legs, because a round trip with different easing out and back would look odd and nobody asked for that. I leave the ColorTo calls without an easetype, as they are now, and change only their time. Whatever default easing iTween applies to the fade today stays what it is.

Take a scene with untouched fields as an example. Today the dryer spends 2 s going out, starts back at once with a 0 s delay, and spends 2 s returning, about 4 s before Complete_Dryer1 runs, while bubbles_soup fades over 1 s. With the new lines, Dryer_Leg_Time returns 2f, Dryer_Pause_Time returns 0f and Bubbles_Fade_Time returns 1f, so the hashes carry the same numbers and the ease is still linear. The run is the same 4 s.

Now a tuned example with dryer_leg_time 1.5, dryer_pause_time 0.5 and bubbles_fade_time 0.75. The outward leg takes 1.5 s, the return leg waits 0.5 s and then takes 1.5 s, so the whole trip is about 3.5 s and the fade finishes in 0.75 s. If someone enters a leg time of 0, the getter hands iTween 2f and the trip falls back to the normal 4 s. It does not snap the dryer across the screen.

The return legs also carry "onstart", "Start_Test". With a nonzero delay that callback probably fires when the delayed leg actually begins rather than at the moment Complete_Dryer runs, since iTween starts a tween after its delay. I do not change the callback wiring. Start_Test is named here but defined elsewhere, and its timing relative to the pause is worth a look in play mode.

Some comments have to follow. The one above the first MoveTo in Dryer_Button says the first leg takes 2 s and the run lasts about 4 s. That becomes a description in terms of the settings, with those figures kept as what the defaults give. The fade comment loses its fixed 1 s in the same way. I add a line in Complete_Dryer and Complete_Dryer11 saying the return leg waits for the pause. The comment in Dryer_Button1 about only x being tweened stays true and is left alone.

Nothing about the award logic, the PlayerPrefs keys, Awake's flag loading or Wire_Button changes, so saved progress is unaffected. The tests build the component with AddComponent<Scene_2>(), and for a component added that way Unity probably applies the C# field initializers. Such a component therefore gets 2 s legs, no pause, a linear ease and a 1 s fade. The checks they make on dust_layer, wellding_spot, cloud_pop_up and wire_box_attach touch none of the new code. Existing scenes that already hold a serialized Scene_2 probably pick up the initializer values for the new fields too, since they have no saved data for them.

A test worth adding would call Dryer_Button with default settings and check that the iTween component on the dryer object holds a time of 2 and a delay of 0. A second case sets dryer_leg_time to 0 or below and checks the time still resolves to 2. After the first leg, driving Complete_Dryer directly with dryer_pause_time set should leave a return tween whose delay equals that pause, and a negative pause should leave a delay of 0. Similar checks on bubbles_soup would pin the fade length and its fallback.

@@ -19,6 +19,13 @@
     public GameObject Particles1,Particles2,Particles3,Particles4;
     public GameObject Coin_Score;
     public GameObject dust_layer;
+    // Dryer run settings, tunable in the Inspector. The defaults give the same run as before:
+    // each leg of the trip takes 2 s with a linear ease, the dryer turns back at once, and
+    // bubbles_soup fades over 1 s. Both dryer buttons share these settings.
+    public float dryer_leg_time = 2f;
+    public float dryer_pause_time = 0f;
+    public iTween.EaseType dryer_ease_type = iTween.EaseType.linear;
+    public float bubbles_fade_time = 1f;
     void Awake()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run every
@@ -78,6 +85,35 @@
  
     }
     
+    // A leg needs a positive length. Zero or a negative value falls back to the 2 s default, so
+    // a mistyped Inspector value cannot make the dryer jump straight to its marker.
+    float Dryer_Leg_Time()
+    {
+        if (dryer_leg_time > 0f)
+        {
+            return dryer_leg_time;
+        }
+        return 2f;
+    }
+    // The pause is the delay before the return leg. A negative value means no pause.
+    float Dryer_Pause_Time()
+    {
+        if (dryer_pause_time > 0f)
+        {
+            return dryer_pause_time;
+        }
+        return 0f;
+    }
+    // The bubbles fade needs a positive length as well; anything else falls back to 1 s.
+    float Bubbles_Fade_Time()
+    {
+        if (bubbles_fade_time > 0f)
+        {
+            return bubbles_fade_time;
+        }
+        return 1f;
+    }
+
     public void Wire_Button()
     {
         // pop_on_off starts false, so the first press runs the scale branch and the next one adds
@@ -110,18 +146,21 @@
         GameObject.Find("Dryer_Animation").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("Dryer_Animation").GetComponent<Animator>().enabled = true;
 
-        // The first leg takes 2 s to reach 2nd_dryer_position. Complete_Dryer then sends the dryer
-        // back for another 2 s, so it runs about 4 s before Complete_Dryer1.
+        // The first leg takes Dryer_Leg_Time() (2 s by default) to reach 2nd_dryer_position.
+        // Complete_Dryer then waits Dryer_Pause_Time() and sends the dryer back over another leg,
+        // so with the defaults it runs about 4 s before Complete_Dryer1.
         iTween.MoveTo(GameObject.Find("Dryer_Animation"), iTween.Hash
-            ("position", (GameObject.Find("2nd_dryer_position")).transform.position, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "Complete_Dryer", "oncompletetarget", gameObject));
-        // Fades bubbles_soup to transparent over 1 s while the dryer moves.
-        iTween.ColorTo(GameObject.Find("bubbles_soup"), iTween.Hash("a",0f,"time",1f,"delay",0f,"oncomplete","not","oncompletetarget",gameObject));
+            ("position", (GameObject.Find("2nd_dryer_position")).transform.position, "time", Dryer_Leg_Time(), "delay", 0f, "easetype", dryer_ease_type, "looptype", iTween.LoopType.none, "oncomplete", "Complete_Dryer", "oncompletetarget", gameObject));
+        // Fades bubbles_soup to transparent over Bubbles_Fade_Time() (1 s by default) while the
+        // dryer moves.
+        iTween.ColorTo(GameObject.Find("bubbles_soup"), iTween.Hash("a",0f,"time",Bubbles_Fade_Time(),"delay",0f,"oncomplete","not","oncompletetarget",gameObject));
 
     }
     void Complete_Dryer()
     {
         iTween.MoveTo(GameObject.Find("Dryer_Animation"), iTween.Hash
-            ("position", (GameObject.Find("1s_dryer_position")).transform.position, "time",2f, "delay", 0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer1", "oncompletetarget", gameObject));
+            // The return leg waits Dryer_Pause_Time() at the far marker before it starts.
+            ("position", (GameObject.Find("1s_dryer_position")).transform.position, "time",Dryer_Leg_Time(), "delay", Dryer_Pause_Time(), "easetype", dryer_ease_type, "looptype", iTween.LoopType.none, "onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer1", "oncompletetarget", gameObject));
     }
     void Complete_Dryer1()
     {
@@ -162,14 +201,15 @@
         // Only the x coordinate is tweened, so Dryer_Animation11 keeps its y and z while it slides
         // to the marker's x and back.
         iTween.MoveTo(GameObject.Find("Dryer_Animation11"), iTween.Hash
-            ("x", (GameObject.Find("2nd_dryer_position")).transform.position.x, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer11", "oncompletetarget", gameObject));
-       iTween.ColorTo(GameObject.Find("bubbles_soup"), iTween.Hash("a",0f,"time",1f,"delay",0f,"oncomplete","not","oncompletetarget",gameObject));
+            ("x", (GameObject.Find("2nd_dryer_position")).transform.position.x, "time", Dryer_Leg_Time(), "delay", 0f, "easetype", dryer_ease_type, "looptype", iTween.LoopType.none,"onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer11", "oncompletetarget", gameObject));
+       iTween.ColorTo(GameObject.Find("bubbles_soup"), iTween.Hash("a",0f,"time",Bubbles_Fade_Time(),"delay",0f,"oncomplete","not","oncompletetarget",gameObject));
 
     }
     void Complete_Dryer11()
     {
         iTween.MoveTo(GameObject.Find("Dryer_Animation11"), iTween.Hash
-            ("x", (GameObject.Find("1s_dryer_position")).transform.position.x, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer111", "oncompletetarget", gameObject));
+            // As in Complete_Dryer, the return leg waits Dryer_Pause_Time() before it starts.
+            ("x", (GameObject.Find("1s_dryer_position")).transform.position.x, "time", Dryer_Leg_Time(), "delay", Dryer_Pause_Time(), "easetype", dryer_ease_type, "looptype", iTween.LoopType.none, "onstart", "Start_Test", "onstarttarget", gameObject, "oncomplete", "Complete_Dryer111", "oncompletetarget", gameObject));
     }
     void Complete_Dryer111()
     {
